The device address box on the WT53D panel can only be applied with the mouse or by tabbing to the change button, and it accepts any character, so a typo shows up only after applying. Pressing Enter in the box should apply the address just as the button does. Typed characters that cannot belong to a hex address should be ignored, with the allowed range shown in the status bar. Pasting and the 0x form must keep working.

The set-up of `tbAddr` applies its resources and sets its name, and nothing there listens to the keyboard. Enter in the box therefore does nothing useful, and every printable character is accepted as it comes. The only check I can see at the start of `btnChange_Click` is for empty text. Its later checks probably turn away text that is not hex, but that happens only once the user has applied it. For a field that holds a very short hex number, that is a clumsy way to find a slip of the finger.

A `KeyPress` handler on the text box covers both needs, because it sees each character before the box takes it and can drop it through `Handled`. For Enter I go through `btnChange.PerformClick()` and do not call `btnChange_Click` directly. That keeps one path for applying an address and respects the button's disabled state, so the key can do nothing that the button would refuse at that moment. Setting `Handled` for Enter also stops the warning sound that a single-line text box normally makes. Filtering in `TextChanged` would be the other option, but it would mean rewriting the text and moving the caret after the fact.

The filter has to stay loose in two places. Control characters must pass, or Backspace and the Ctrl+V character would stop working. The letter x must pass in both cases, because the box may hold an address in the 0x form and the user may retype it. I do not enforce where the x stands: something like "1x" can still be typed, and the check behind the button has to deal with it, as it must for pasted text, which does not arrive as single typed characters. The filter is a help while typing and does not replace validation.

Take a user who types 1, then G. Today the box ends up holding "1G". With the handler, `Uri.IsHexDigit` is true for 1 and false for G, so the box stays at "1" and the `ValueRangeTips` text goes to the status display. If the user types "1A" and presses Enter, nothing is applied today, whereas afterwards the button's click runs with "1A" in the box. Enter in an empty box leads to the same empty-text branch that a click reaches. A value such as "FF" is made of valid digits and still gets through the filter, so the range check stays with the button.

The summary above `InitializeComponent` lists the kinds of handlers it wires, so it needs to mention `KeyPress` as well. A test should pin that G is handled and leaves the text alone, that a, F, 0, x and Backspace are not handled, and that Enter triggers the button once when it is enabled and not at all when it is disabled. One thing to check by hand is the host form: if it defines an accept button, that button probably takes Enter before the text box does.

@@ -410,6 +410,29 @@
             }
         }
 
+        private void tbAddr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter applies the address. Marking the key as handled keeps the single-line text
+                // box from beeping.
+                e.Handled = true;
+                // PerformClick does nothing while the button is disabled, so Enter follows the same
+                // rules as a mouse click.
+                btnChange.PerformClick();
+                return;
+            }
+            // Backspace and the clipboard shortcuts arrive as control characters and must pass.
+            if (char.IsControl(e.KeyChar)) return;
+            // "x" is accepted because UpdateReg shows the address in the "0x1A" form.
+            if (Uri.IsHexDigit(e.KeyChar) || e.KeyChar == 'x' || e.KeyChar == 'X') return;
+
+            // Any other character is dropped, and the status bar shows the allowed range. Pasted
+            // text does not pass through here, so btnChange_Click still validates the whole value.
+            e.Handled = true;
+            ChangeStatuWithTranslate(ValueRangeTips.ToString());
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             if (tbAddr.Text == string.Empty)
@@ -650,7 +673,7 @@
 
         /// <summary>
         /// Creates the controls, applies text and layout from resources keyed by control name, and
-        /// wires the click and SelectedIndexChanged handlers. cmbBaud gets seven items, cmbTestMode
+        /// wires the click, KeyPress and SelectedIndexChanged handlers. cmbBaud gets seven items, cmbTestMode
         /// three and cmbWorkMode two, so UpdateReg accepts baud values 1 to 7 and work mode values
         /// 0 to 1.
         /// </summary>
@@ -707,6 +730,7 @@
             // 
             resources.ApplyResources(this.tbAddr, "tbAddr");
             this.tbAddr.Name = "tbAddr";
+            this.tbAddr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbAddr_KeyPress);
             // 
             // lbldevice_address
             //
